Several operations on the web client contract, such as participant declarations, contribution corrections, identification changes, dismissals and subdomain setup, report failure only as a bare false. Nothing says what that false means. It is easy to drop, and a caller who does check it has to invent an error text with no standard mention of the operation or contract.

State the meaning of false on these operations, and give callers who cannot continue a way to get a descriptive exception instead. The contract secret must never appear in the message. Existing calls and implementations must keep working unchanged.

The interface has five operations whose only sign of failure is a boolean: ParticipantDeclaration, ContributionCorrections, ParticipantIdentificationChange, DismissEmployee and ConfigureSubdomain. None of them carries a comment about the result, so a reader has to infer from the name that false means the operation did not go through. That reading is almost certainly right, but the contract ought to say it rather than leave it to guesswork.

The larger weakness is how easily such a result disappears. Awaiting a Task<bool> and ignoring the value compiles without complaint, and so does calling ConfigureSubdomain as a plain statement. I know the program does the latter: the employee Add page and the transfers List page both call ConfigureSubdomain and discard what it returns. If setup fails there, execution simply moves on, and any trouble probably surfaces later, in a request that looks unrelated to the subdomain.

Changing the existing members to throw would be the blunt answer, and I reject it. Code that tests the boolean today would start seeing exceptions, and the pages that ignore it could begin to fail where they currently carry on. Adding new members to the interface is no better, because every implementer, DorroNixWebClient included, would have to supply them. Default interface methods would avoid that, but they depend on a language version and runtime that I would first have to confirm for this project.

Extension methods on the interface avoid all of this. They need nothing from an implementer, they work for a field typed as IDorroNixWebClient such as the one on the OptIn page, and they leave the boolean members available to anyone who wants to branch on the result. Each operation gets a counterpart with an Ensure prefix that takes the same arguments, forwards them and throws when the answer is false. I prefer this to a general helper on Task<bool>, which would show up on every boolean task in the namespace and would still make each caller supply the wording.

For the exception I use InvalidOperationException from the standard library. The useful part is the message, and a dedicated type with its own properties seems premature while nothing handles it separately. The four contract operations share one private check, so their sentence has one shape: the operation, then the contract number. The declaration message also includes the declaration type, since the same contract may well see several kinds. ConfigureSubdomain has no contract number, so its counterpart has its own message built around the institution name.

Take a dismissal on contract K-17 where the client answers false. Today the awaiting caller receives false and nothing else. EnsureDismissEmployee on the same input throws with the text "Employee dismissal did not succeed for contract K-17." If the client answers true, the new method completes without a value. For the subdomain, the two pages pass the name through a null-conditional access, so null can reach the call. If the client then returns false, the message reads "Subdomain could not be configured for institution '(none)'.", which is clearer than a pair of empty quotes.

What stays out of the message matters as much as what goes in. The secret travels beside the contract number in all four contract operations, and exception text tends to end up in logs, so the shared check never receives the secret at all. I also keep employee details out, because they are personal data and the contract number together with the operation already gives someone a place to start looking. The contributions and the optional institution data pass straight through, with the same null default for the latter.

Exceptions that the client itself raises are not wrapped. They come through the await as they are, so a connection failure keeps its own type and is not disguised as an operation that answered false. AreBeneficialOwnersNeeded also returns a boolean, but the agreement page assigns its result to a flag, so false is an ordinary answer there and not a failure. I leave it without a counterpart, and the overview comment names the affected operations instead of claiming something about every boolean member.

Tests can use a stub implementation of the interface. For each of the five counterparts, a false answer should produce InvalidOperationException and a true answer should complete quietly. The contract cases should check that the number is in the message and that a recognisable secret is not. One case should pass a null institution name, and one should have the stub throw an exception of its own and expect that same exception back. Moving the pages over to the throwing form is a separate decision, since it would alter what their users see.

@@ -4,7 +4,8 @@
  * corrections, mapping identifiers, reading transactions and dismissing employees. Most
  * participant-level calls take a contract number and a secret, so a caller needs both before using
  * them. The interface extends IDisposable, so callers should dispose the client when done.
- * ConfigureSubdomain is the only synchronous member.
+ * ConfigureSubdomain is the only synchronous member. It, declarations, corrections, identification
+ * changes and dismissals report failure as false; the Ensure extension methods throw instead.
  */
 using PELDAREL.Data.Common;
 using PELDAREL.FenroVan.Model;
@@ -43,6 +44,9 @@
 		Task<List<(string aivaId, long ppkId)>> ParticipantRegistration(string contractNumber, string secret,
 			IEnumerable<IEmployeeDetails> employees, ICompanyDetails companyDetails);
 
+		/// <summary>
+		/// Returns false when the declaration did not succeed; EnsureParticipantDeclaration throws instead.
+		/// </summary>
 		Task<bool> ParticipantDeclaration(string contractNumber, string secret,
 			IEmployeeDetails employeeDetails, BellalinDeclarationType type, IFinancialInstitutionEmployeeData fiData);
 
@@ -54,6 +58,9 @@
 			IEnumerable<IEmployeeDetails> employeeDetails, IEnumerable<IContribution> contributions, ICompanyDetails companyDetails,
 			IEnumerable<IFinancialInstitutionEmployeeData> financialInstitutionData = null);
 
+		/// <summary>
+		/// Returns false when the corrections did not succeed; EnsureContributionCorrections throws instead.
+		/// </summary>
 		Task<bool> ContributionCorrections(string contractNumber, string secret,
 			IEnumerable<IEmployeeDetails> employeeDetails, IEnumerable<IContribution> contributions,
 			IEnumerable<IFinancialInstitutionEmployeeData> financialInstitutionData = null);
@@ -73,6 +80,9 @@
 		/// </summary>
 		Task<string> CheckIfEmployeeRegistered(string contractNumber, string secret, IEmployeeShortInfo employee);
 
+		/// <summary>
+		/// Returns false when the change did not succeed; EnsureParticipantIdentificationChange throws instead.
+		/// </summary>
 		Task<bool> ParticipantIdentificationChange(string contractNumber, string secret,
 			IEmployee oldEmployee, IEmployee newEmployee,
 			IFinancialInstitutionEmployeeData fiData);
@@ -80,9 +90,55 @@
 		Task<Transaction[]> Transactions(string contractNumber, string secret,
 			DateTime dateFrom, DateTime dateTo);
 
+		/// <summary>
+		/// Returns false when the dismissal did not succeed; EnsureDismissEmployee throws instead.
+		/// </summary>
 		Task<bool> DismissEmployee(string contractNumber, string secret, IEmployee employee,
 			IFinancialInstitutionEmployeeData employeeFiData);
 
+		/// <summary>
+		/// Returns false when the subdomain could not be configured; EnsureConfigureSubdomain throws instead.
+		/// </summary>
 		bool ConfigureSubdomain(string tfiShortName);
 	}
+
+	/// <summary>
+	/// Variants for callers that cannot go on after a failure: a false result becomes an
+	/// InvalidOperationException describing the operation. The secret is never part of the message.
+	/// </summary>
+	public static class DorroNixWebClientEnsureExtensions
+	{
+		public static async Task EnsureParticipantDeclaration(this IDorroNixWebClient client, string contractNumber, string secret,
+			IEmployeeDetails employeeDetails, BellalinDeclarationType type, IFinancialInstitutionEmployeeData fiData) =>
+			ThrowIfFailed(await client.ParticipantDeclaration(contractNumber, secret, employeeDetails, type, fiData),
+				$"Participant declaration ({type})", contractNumber);
+
+		public static async Task EnsureContributionCorrections(this IDorroNixWebClient client, string contractNumber, string secret,
+			IEnumerable<IEmployeeDetails> employeeDetails, IEnumerable<IContribution> contributions,
+			IEnumerable<IFinancialInstitutionEmployeeData> financialInstitutionData = null) =>
+			ThrowIfFailed(await client.ContributionCorrections(contractNumber, secret, employeeDetails, contributions,
+				financialInstitutionData), "Contribution correction", contractNumber);
+
+		public static async Task EnsureParticipantIdentificationChange(this IDorroNixWebClient client, string contractNumber,
+			string secret, IEmployee oldEmployee, IEmployee newEmployee, IFinancialInstitutionEmployeeData fiData) =>
+			ThrowIfFailed(await client.ParticipantIdentificationChange(contractNumber, secret, oldEmployee, newEmployee, fiData),
+				"Participant identification change", contractNumber);
+
+		public static async Task EnsureDismissEmployee(this IDorroNixWebClient client, string contractNumber, string secret,
+			IEmployee employee, IFinancialInstitutionEmployeeData employeeFiData) =>
+			ThrowIfFailed(await client.DismissEmployee(contractNumber, secret, employee, employeeFiData),
+				"Employee dismissal", contractNumber);
+
+		public static void EnsureConfigureSubdomain(this IDorroNixWebClient client, string tfiShortName)
+		{
+			if (!client.ConfigureSubdomain(tfiShortName))
+				throw new InvalidOperationException($"Subdomain could not be configured for institution '{tfiShortName ?? "(none)"}'.");
+		}
+
+		private static void ThrowIfFailed(bool succeeded, string operation, string contractNumber)
+		{
+			if (!succeeded)
+				throw new InvalidOperationException($"{operation} did not succeed for contract {contractNumber}.");
+		}
+	}
 }
